Aiming the rig parks two extra objects under the spine bone the first time it runs and depends on them ever after. If the spine is reassigned to another live bone, the arm limit mixes the old bone's position with the new one's and can swing the arm the wrong way. If the spine is unassigned later, aiming throws. Rework the aiming so that every call takes its pose from the bones assigned at that moment, adds nothing to the skeleton and keeps no working values between calls. For a fixed rig the resulting pose should stay the same, apart from float rounding.

UpdateModelRot does three things in order: it yaws the spine, turns the upper arm so its end lines up with the target, then limits the arm against the body's forward. The last step needs the spine's forward and right directions after the yaw. Today it gets them by creating two empty GameObjects under bodySpine, at local (0, 1, 0) and (0, 0, -1), and subtracting the spine position from their world positions. They are created only when the cached references are null, so the first spine the method sees owns them from then on.

That caching is the root of the trouble, because bodySpine is a public field and can change while the component lives. The creation conditions look at whether the helpers exist, not at whose children they are. With a different, still living spine, bodyForward becomes the old bone's helper position minus the new bone's position. That is no longer a direction at all; it is mostly the gap between two bones.

An example shows how bad this gets. Say the old spine is at the origin, its local +Y points along world (0, 0, 1) and its local -Z along world (1, 0, 0), and the new spine has the same orientation but sits at (3, 0, 0). The present lines give bodyForward as (-3, 0, 1) and bodyRight as (-2, 0, 0), so right has become left. An arm pointing along (1, 0, 0) then has a negative dot product with bodyRight and an angle of about 161.6 degrees to bodyForward. With a limit of 70 it is swung by about 91.6 degrees. Read from the new spine itself, bodyForward is (0, 0, 1), bodyRight is (1, 0, 0), the dot product is positive and the arm is left on target.

Unassigning the spine fails differently. The limit block is guarded by the two helper references only, and it reads bodySpine.position straight away. If the helpers survive while bodySpine is null, that read throws. On a rig that never had a spine the helpers are never made and the limit is skipped, so the same configuration behaves in two ways depending on history. Guarding the block by bodySpine itself gives one rule: no spine, no body forward, no limit.

There is also the skeleton itself. Cloning a character that has already aimed copies the two children, but the private references are not serialised, so the clone starts with null references and creates two more. Nothing in these lines ever removes the extras. They do not distort the pose, but they are clutter in a bone hierarchy that exists only to avoid a small piece of vector arithmetic.

The obvious smaller fix is to reparent the helpers whenever the spine changes, or to remember which spine they were made for. I don't want that, because it keeps the hidden objects and adds more state to keep in step. The position of a child at a fixed local offset is exactly what bodySpine.TransformPoint returns for that offset. So TransformPoint of the two local axes, minus the spine position, gives the same vectors without any child, and it always belongs to the current spine. I keep the two offsets as named constants, since the fact that this rig's forward is +Y and its right is -Z is the one thing a reader must know.

I considered multiplying the spine's rotation by the axes instead. That would give unit vectors, and for ordinary bones the dot sign and the angle would agree. Under a mirrored or unevenly scaled parent, though, the directions could differ from what the children give now. TransformPoint goes through the same transform as a child position does, so it is the choice that leaves a fixed rig alone. The timing is preserved too, because the vectors are read after the yaw has been written to the spine, as the helper positions are today.

The rest of the method carries its own leftovers: A, B, C, a, b, tempangle and several longer-named fields are scratch values that outlive the call. The note beside B says they sit outside the method for performance, but floats, Vector3 values and a Transform reference cost no heap allocation as locals. Making them local puts the claim that nothing survives a call into the code, where the compiler enforces it. It also stops one field, tempangle, from meaning an angle to forward, an angle to right and a yaw within a few lines.

While the spine step is being restated, the projections can be written as what they are. The present code takes the angle between the offset and an axis, then multiplies the offset's length by the cosine of that angle. Since self.forward and self.right are unit vectors, that is the dot product. For forward (0, 0, 1), right (1, 0, 0) and an offset of (1, 0, 1), today's lines compute a length of about 1.414 and two 45 degree angles, so both projections are 1 and the yaw is -45. The dot products are 1 and 1, and the yaw is again -45.

Results can still differ in the last float digits, because a trip through an arc cosine and back is gone. One corner may differ more: for an offset almost too short to measure, Vector3.Angle probably falls back to 0 for both axes, which makes the projections equal and the yaw -45 whatever the true direction. The dot products keep the real signs there. An offset of exactly zero yields a yaw of 0 either way. The two clamping conditions become one Mathf.Clamp between -MaxBodyRotAngle and MaxBodyRotAngle, which agrees with them for any limit that is not negative.

What a caller can notice is small. The method keeps its signature and the order of its steps, and the public bone fields stay where they are. The two children named "forward辅助点" and "right辅助点" no longer appear under the spine, so it still has to be checked that no other script or tool looks them up by name; that is unlikely, given that they are made lazily by this component. The description at the top has to change as well, since it explains the step in terms of those children.

A test should pin the pose for a fixed rig first: the yaw of -45 for the offset above, a target straight to the right stopping at -MaxBodyRotAngle, and an arm at 100 degrees on the limited side coming back by 30 under a limit of 70. Then it should aim once, swap bodySpine for a second bone three units away, aim again and expect the same arm direction as a fresh component on that bone. It should also unassign the spine after a call and expect the arm to aim without an exception, and check that the spine's child count is unchanged after aiming.

@@ -2,9 +2,9 @@
  * Aims a character rig at a world-space fire point each time UpdateModelRot runs. First the spine
  * yaws toward the target within a limit. Then the upper arm turns so the muzzle, or the hand,
  * lines up with the target. Last, the arm is pulled back if it strays too far from the body's
- * forward on one side. Two spine children, created on first use, supply the spine's current
- * forward and right directions for that last step. Awake must run first because the method reads
- * the cached self transform.
+ * forward on one side, with the body's directions read from the spine's own axes after its yaw.
+ * Nothing is kept between calls, so the bones may be reassigned at any time. Awake must run first
+ * because the method reads the cached self transform.
  */
 using UnityEngine;
 
@@ -17,26 +17,12 @@
     public Transform bodyUpperArm;               //body左臂骨骼
     public Transform bodyHand;                   //body左手骨骼
     public Transform WeaponShootPoint;           //武器发射点
-    private Transform forwardHelpTrans;          //forward辅助点
-    private Transform rightHelpTrans;            //right辅助点
+    // The body's forward and right in the spine bone's local space.
+    private static readonly Vector3 SpineForwardAxis = new Vector3(0, 1, 0);
+    private static readonly Vector3 SpineRightAxis = new Vector3(0, 0, -1);
       
     [HideInInspector]
     public Transform self;   
-
-    private Vector3 curFireModelFoward;       //employAim方法当前开火方向
-    private Vector3 targetFireModelFoward;    //employAim方法目标开火方向
-    private Vector3 A;
-    private Vector3 B;     //放在外面，性能更好
-    private Vector3 C;
-    private float a;
-    private float b;
-    private float tempangle;
-    private Vector3 localBodySpineEuler;      //body脊椎骨骼局部角度
-    private Vector3 bodyForward;
-    private Vector3 bodyRight;
-    private float angleBetweenHandAndBodyForward;      //手和视角(forward)角度
-    private Vector3 fixHandAxis;                       //矫正枪支防止打架的轴心
-    private Transform endTrans;
 
     void Awake()
     {
@@ -48,73 +34,46 @@
     {
         // The muzzle is used as the arm's end when assigned, otherwise the hand; one of them and
         // bodyUpperArm must be set.
-        endTrans = WeaponShootPoint == null ? bodyHand : WeaponShootPoint;
+        Transform endTrans = WeaponShootPoint == null ? bodyHand : WeaponShootPoint;
 
-        //(线面角主要用cos,sin)
         //身体脊椎向目标开火偏移（偏移线x，y）
         if (bodySpine != null) 
         {
-            A = self.forward;
-            B = self.right;
-            C = fireTargetPos - bodySpine.position;
-            tempangle = Vector3.Angle(A, C);
-            // a and b are the target offset's projections on the character's forward and right
-            // axes.
-            a = C.magnitude * Mathf.Cos(tempangle * Mathf.Deg2Rad);
-            tempangle = Vector3.Angle(C, B);
-            b = C.magnitude * Mathf.Cos(tempangle * Mathf.Deg2Rad);
+            Vector3 targetOffset = fireTargetPos - bodySpine.position;
+            // The target offset's projections on the character's forward and right axes.
+            float forwardDist = Vector3.Dot(targetOffset, self.forward);
+            float rightDist = Vector3.Dot(targetOffset, self.right);
            
             // Yaw toward the target: forward 1 and right 1 gives Atan2 45, negated to -45;
             // straight right gives -90, clamped to -MaxBodyRotAngle.
-            tempangle = Mathf.Atan2(b, a) * Mathf.Rad2Deg;
-            tempangle = -tempangle;
-            if (tempangle < -MaxBodyRotAngle)
-                tempangle = -MaxBodyRotAngle;
-            if (tempangle > MaxBodyRotAngle)
-                tempangle = MaxBodyRotAngle;
-            localBodySpineEuler = bodySpine.localEulerAngles;
-            localBodySpineEuler.x = tempangle;
+            float yaw = -Mathf.Atan2(rightDist, forwardDist) * Mathf.Rad2Deg;
+            yaw = Mathf.Clamp(yaw, -MaxBodyRotAngle, MaxBodyRotAngle);
+            Vector3 localBodySpineEuler = bodySpine.localEulerAngles;      //body脊椎骨骼局部角度
+            localBodySpineEuler.x = yaw;
             localBodySpineEuler.z = 0;
             bodySpine.localEulerAngles = localBodySpineEuler;  //身体脊椎骨向目标向量偏移
         }
-        curFireModelFoward = endTrans.position - bodyUpperArm.position;  //body手臂向前方向
-        targetFireModelFoward = fireTargetPos - bodyUpperArm.position;  
+        Vector3 curFireModelFoward = endTrans.position - bodyUpperArm.position;  //body手臂向前方向
+        Vector3 targetFireModelFoward = fireTargetPos - bodyUpperArm.position;   //目标开火方向
         // Pre-multiplying applies the shoulder-to-end to shoulder-to-target turn in world space,
         // so the end lines up with the target.
         bodyUpperArm.rotation = Quaternion.FromToRotation(curFireModelFoward, targetFireModelFoward) * bodyUpperArm.rotation;
 
-        GameObject helper;
-        // Created once as spine children at local +Y and -Z, so their world offsets from the spine
-        // give its current axes after the yaw above.
-        if (forwardHelpTrans == null && bodySpine != null) 
+        // Without a spine there is no body forward to limit the arm against.
+        if (bodySpine != null)
         {
-            helper = new GameObject("forward辅助点");
-            helper.transform.parent = bodySpine;
-            helper.transform.localPosition = new Vector3(0,1,0);
-            helper.transform.localEulerAngles = Vector3.zero;
-            forwardHelpTrans = helper.transform;
-        }
-        if (rightHelpTrans == null && bodySpine != null)
-        {
-            helper = new GameObject("right辅助点");
-            helper.transform.parent = bodySpine;
-            helper.transform.localPosition = new Vector3(0, 0, -1);
-            helper.transform.localEulerAngles = Vector3.zero;
-            rightHelpTrans = helper.transform;
-        }
-        if (forwardHelpTrans != null && rightHelpTrans != null) 
-        {
-            bodyForward = forwardHelpTrans.position - bodySpine.position;
-            bodyRight = rightHelpTrans.position - bodySpine.position;
+            // Read after the yaw above, so these are the spine's axes as posed by this call.
+            Vector3 bodyForward = bodySpine.TransformPoint(SpineForwardAxis) - bodySpine.position;
+            Vector3 bodyRight = bodySpine.TransformPoint(SpineRightAxis) - bodySpine.position;
             curFireModelFoward = endTrans.position - bodyUpperArm.position;        //arm = handtrans - upperarmtrans
             // Only arms on the negative side of bodyRight are limited; an angle of 100 with a
             // limit of 70 turns the arm 30 about the axis perpendicular to both.
             if (Vector3.Dot(curFireModelFoward, bodyRight) < 0) 
             {
-                angleBetweenHandAndBodyForward = Vector3.Angle(curFireModelFoward, bodyForward);    
+                float angleBetweenHandAndBodyForward = Vector3.Angle(curFireModelFoward, bodyForward);    //手和视角(forward)角度
                 if (angleBetweenHandAndBodyForward > MaxHandRotAngle) 
                 {
-                    fixHandAxis = Vector3.Cross(curFireModelFoward, bodyForward);
+                    Vector3 fixHandAxis = Vector3.Cross(curFireModelFoward, bodyForward);    //矫正枪支防止打架的轴心
                     bodyUpperArm.rotation = Quaternion.AngleAxis(angleBetweenHandAndBodyForward - MaxHandRotAngle, fixHandAxis) * bodyUpperArm.rotation;
                 }
             }
